The minigun's barrel and sounds fall out of step when a spin is interrupted. Firing again while the barrel slows down snaps it to a standstill first. Reloading or hiding plays the whole cool-down clip however slowly the barrel turns, even at rest, and a warm-up sound still waiting to start can go off over whatever replaced it. The barrel should carry on from its present speed and still reach top speed after the full first-shot delay. The cool-down should match the remaining slowdown and be silent at rest, and a superseded warm-up should never sound.

The controller handles a clean cycle well: from rest to top speed, then from top speed back to rest. The trouble is everything that happens in the middle. A player taps fire, reloads half way through the spin-up, or fires again while the barrel is still coasting, and in each case the motion or the audio assumes a starting point that is not where the barrel is.

The most visible case is in StartWeapon. It sets _currentSpeed to 0 before anything else, and its comment says outright that this happens even if an earlier spin-down had not finished. A barrel turning at a good rate therefore freezes for an instant and starts over. That assignment is only there so that _onSpeedUpAcceleration, worked out for a start from rest, takes exactly the first-shot delay.

With numbers: a rate of fire of 6 gives a top speed of about 200, and a delay of 2 s gives an acceleration of 100. Half a second into a slowdown from the top the speed is 150. Firing then drops it to 0 and climbs at 100, arriving after 2 s. What I want is to stay at 150 and climb at 25, which also arrives after 2 s.

The tempting alternative is to drop the reset and keep the acceleration of 100. The barrel would then be at full speed after 0.5 s. TimeToMaxSpeed would report 0.5, a 3 s warm-up clip would start 2.5 s in, and it would run out long before the shot. The code that fires probably waits the whole firstShootDelay regardless of the barrel, so there would be a stretch of silence at full speed. Spreading the missing speed over the whole delay keeps top speed and the end of the warm-up at the moment they fall today.

That choice makes the spin-up duration a constant per weapon, so I store it in SetItem as _spinUpTime, with 0 for an instant weapon. The warm-up offset can then use it directly. A 3 s clip with a 2 s spin-up still begins 1 s in, and an instant weapon still subtracts 0. TimeToMaxSpeed has no job left, and keeping it would be wrong in one case: a stop and a start before any Update leave the speed at the maximum, where it returns 0 although the first shot is still a full delay away.

There is one trap in computing the acceleration from the current speed. If SetItem has just lowered _maxSpeed and shooting starts before Update has clamped the speed, the difference is negative and the barrel would keep decelerating to rest while firing. Limiting _currentSpeed to _maxSpeed first turns that into an acceleration of 0, which simply holds top speed.

The other direction has the matching fault. PlayCoolDownSound always sets the time to 0, so the clip always describes a fall from top speed. Take a weapon stopped 0.5 s into its spin-up, at speed 50, with a 3 s cool-down clip. The barrel is at rest after another 0.5 s, yet the clip whines down for the full 3 s.

The right starting point is the time a full slowdown would have spent getting from the top to the present speed. For speed 50, a top speed of 200 and a slowdown of -100 that is 1.5 s. The clip then has 1.5 s left, of which 0.5 s covers the moving barrel and 1 s is tail, and a stop from full speed has that same 1 s of tail after its 2 s slowdown. At top speed the offset is 0, so an ordinary stop sounds as it does now. I prefer this to scaling the offset by the fraction of speed lost, because that would cut into the tail as well and break the match in real time.

Two boundaries follow. If the offset reaches the length of the clip, nothing is left to play, and I return rather than seek to or past the end. If the barrel is at rest, there is nothing to cool down from, so reloading or hiding an idle minigun becomes silent. That is a change people will hear, since StopWeapon plays the clip today without asking whether the barrel turns, so the task names it.

An instant weapon needs care here, because StopWeapon sets its speed to 0 before it asks for the sound. Judged after that, every instant stop would look like a barrel at rest and go quiet. I could capture the speed first and pass it along, but it is simpler to start the sound before the speed or acceleration is touched. Nothing in the sound code depends on the new acceleration. An instant weapon that is turning then gets its clip from 0, as now.

The third fault is the waiting warm-up. When the warm-up clip is no longer than the spin-up, its Play is deferred through Delayed.Call, and the callback plays whatever clip the source holds by then. With a 1.2 s clip and a 2 s delay it fires after 0.8 s. Reload at 0.5 s and the cool-down clip is assigned and started, and 0.3 s later the callback calls Play on that same source, probably restarting the cool-down from its head. The loop between series is exposed in the same way if shooting stops early.

Both of those places call _audioSource.Stop(), which does nothing to a scheduled call. I want one small helper that aborts the pending start and stops the source, used wherever one sound replaces another: the cool-down, the between-series loop and the warm-up itself. Using it at the top of the warm-up also silences a cool-down clip that is still running when the barrel picks up again, including for a weapon with no warm-up clips, where today nothing in the spin-up would stop it. The separate cancel in the deferred branch then becomes redundant.

The public surface stays put. The player rig copy adds this component to a minigun object at run time, and the mission tests assign minigunCanon themselves, so the class name, that field and the callback signatures must not move. The callbacks keep their meaning; only interrupted or idle spins behave differently.

Tests should pin the resumed spin-up first: from 150 of 200 with a 2 s delay, the speed never dips and reaches 200 after 2 s, and a start from rest takes the same time. Next comes the cool-down position: 0 from full speed, 1.5 s from speed 50, nothing played at rest or when the clip is shorter than the offset, and an instant weapon stopped while turning playing from 0. Last, reloading or ceasing fire while the warm-up is pending should leave the replacement sound undisturbed once the original delay has passed.

@@ -4,6 +4,9 @@
  * it also sets an acceleration that reaches that speed in exactly that delay, and warm-up and
  * cool-down sounds are skipped until SetItem has run. Shooting start spins up with a warm-up clip,
  * shooting stop loops a between-series sound, and hide or reload spin down with a cool-down clip.
+ * A spin-up or spin-down that interrupts the other carries on from the speed the barrel has: the
+ * spin-up still takes the whole first-shot delay, and the cool-down clip skips the part of the
+ * slowdown that lies above that speed. A barrel at rest gets no cool-down sound.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,8 @@
 
 	Vector3 _minigunCanonAxis;
 	float _minigunCanonAgnel;
+	// Seconds from shooting start to top speed: the first-shot delay, or 0 for an instant weapon.
+	float _spinUpTime;
 	float _onSpeedUpAcceleration;
 	float _onSlowDownAcceleration;
 	float _currentAcceleration;
@@ -41,15 +46,16 @@
 		}
 	}
 
-	private float TimeToMaxSpeed
+	private float CoolDownOffset
 	{
 		get
 		{
-			// Seconds left until max speed. With a max of 200, speed 0 and acceleration 100, this
-			// gives 2; at max speed (an instant spin-up) it is 0.
-			if (_currentSpeed >= _maxSpeed)
+			// Seconds a full slowdown takes to fall from max speed to the current one. With a max
+			// of 200, speed 50 and a slowdown of -100, this gives 1.5; at max speed, or for an
+			// instant stop, it is 0.
+			if (_instantlySpeedUp || _currentSpeed >= _maxSpeed)
 				return 0f;
-			return (_maxSpeed-_currentSpeed)/_currentAcceleration; 
+			return (_currentSpeed-_maxSpeed)/_onSlowDownAcceleration;
 		}
 	}
 
@@ -104,11 +110,12 @@
 		// A delay at or below float.Epsilon counts as instant: the barrel jumps to full speed on
 		// start and drops to zero on stop.
 		_instantlySpeedUp = _weaponItem.firstShootDelay <= float.Epsilon;
+		_spinUpTime = _instantlySpeedUp ? 0f : _weaponItem.firstShootDelay;
 		if (!_instantlySpeedUp)
 		{
-			// Example: a top speed of 200 with a 2 s delay gives an acceleration of 100, reaching
-			// full speed in exactly 2 s.
-			_onSpeedUpAcceleration = (_maxSpeed-MINS_PEED)/_weaponItem.firstShootDelay;
+			// Example: a top speed of 200 with a 2 s delay gives an acceleration of 100, going
+			// from rest to full speed in exactly 2 s. The slowdown uses the same rate.
+			_onSpeedUpAcceleration = (_maxSpeed-MINS_PEED)/_spinUpTime;
 		}
 		
 		_onSlowDownAcceleration = -_onSpeedUpAcceleration;
@@ -161,16 +168,18 @@
 		if (_isWeaponStarted)
 			return;
 		
-		// Spin-up always starts from rest, even if an earlier spin-down had not finished.
-		_currentSpeed = 0;
-
 		if (_instantlySpeedUp)
 		{
 			_currentSpeed = _maxSpeed;
 		}
 		else
 		{
-			_currentAcceleration = _onSpeedUpAcceleration;
+			// A barrel that is still slowing down keeps its speed, and the missing part is spread
+			// over the whole delay so that full speed still falls on the first shot. Example: at
+			// 150 of 200 with a 2 s delay the acceleration is 25, from rest it is 100.
+			// The speed is limited first, as SetItem may have just lowered the maximum.
+			_currentSpeed = Mathf.Min(_currentSpeed, _maxSpeed);
+			_currentAcceleration = (_maxSpeed-_currentSpeed)/_spinUpTime;
 		}
 
 		PlayWarmUpSound();
@@ -180,6 +189,10 @@
 
 	private void StopWeapon()
 	{
+		// Goes first: the sound depends on the speed the barrel has before an instant stop
+		// sets it to zero.
+		PlayCoolDownSound();
+
 		if (_instantlySpeedUp)
 		{
 			_currentSpeed = 0;
@@ -188,8 +201,6 @@
 		{
 			_currentAcceleration = _onSlowDownAcceleration;
 		}
-
-		PlayCoolDownSound();
 		
 		_isWeaponStarted = false;
 	}
@@ -198,16 +209,18 @@
 	{
 		if( _initialized)
 		{
+			// A cool-down clip may still be playing if the barrel had not come to rest.
+			StopSound();
+
 			if( _weaponItem.startShootingSounds.Length>0 )
 			{
 				betweenShotsSoundsFlag = false;
 
 				AudioClip startSoundClip = _weaponItem.startShootingSounds[UnityEngine.Random.Range(0, _weaponItem.startShootingSounds.Length)];
 
-				// A 3 s clip with 2 s left to max speed gives delay 1, and playback starts 1 s
-				// into the clip. A clip no longer than the remaining spin-up starts from 0 after
-				// -delay seconds.
-				float delay = startSoundClip.length - TimeToMaxSpeed;
+				// A 3 s clip with a 2 s spin-up gives delay 1, and playback starts 1 s into the
+				// clip. A clip no longer than the spin-up starts from 0 after -delay seconds.
+				float delay = startSoundClip.length - _spinUpTime;
 
 				_audioSource.clip = startSoundClip;
 				_audioSource.loop = false;
@@ -220,9 +233,7 @@
 				else
 				{
 					_audioSource.time = 0;
-					CancelSpecialWeaponStartingSound();
-					// Any earlier pending start is cancelled first, and this one is stored so
-					// OnDisable can abort it.
+					// Stored so that StopSound and OnDisable can abort it while it is pending.
 					_startingSoundDelayedCall = Delayed.Call( -delay, ()=>{
 						_audioSource.Play();
 					});
@@ -240,20 +251,39 @@
 
 		betweenShotsSoundsFlag = false;
 
+		StopSound();
+
+		// A barrel at rest has nothing to cool down from.
+		if (_currentSpeed <= 0f || _weaponItem.stopShootingSounds.Length == 0)
+			return;
+
+		AudioClip stopSoundClip = _weaponItem.stopShootingSounds[UnityEngine.Random.Range(0, _weaponItem.stopShootingSounds.Length)];
+
+		// The clip describes a slowdown from max speed, so the part above the current speed is
+		// skipped. A clip that ends within that part has nothing left to play.
+		float offset = CoolDownOffset;
+		if (offset >= stopSoundClip.length)
+			return;
+
+		_audioSource.clip = stopSoundClip;
+		_audioSource.loop = false;
+		_audioSource.time = offset;
+		_audioSource.Play();
+	}
+
+	// Silences the source for the next sound. A warm-up that is still waiting to start is aborted
+	// too, as it would otherwise call Play on whatever clip has replaced it.
+	private void StopSound()
+	{
+		CancelSpecialWeaponStartingSound();
 		_audioSource.Stop();
-		if (_weaponItem.stopShootingSounds.Length > 0)
-		{
-			_audioSource.clip = _weaponItem.stopShootingSounds[UnityEngine.Random.Range(0, _weaponItem.stopShootingSounds.Length)];
-			_audioSource.loop = false;
-			_audioSource.time = 0;
-			_audioSource.Play();
-		}
-	}
+	}
+
 	private void PlaySoundBetweenSeries()
 	{
 		betweenShotsSoundsFlag = true;
 
-		_audioSource.Stop();
+		StopSound();
 		if (_weaponItem.betweenShotsSounds.Length > 0)
 		{
 			_audioSource.clip = _weaponItem.betweenShotsSounds[UnityEngine.Random.Range(0, _weaponItem.betweenShotsSounds.Length)];
